The ten-job comparison test only checks that the other model classes reach the same objective value as Model1. Model1's own solution on those generated folders is never run through Instance.Check, and nothing confirms that each delivery date stays within the capacity the folder declares, even though the data was built so that capacity forces at least three dates. If Model1 ignored capacity, every scheduler could agree on a wrong optimum and the test would still pass. The reference solution should be checked for feasibility, and the check should be shared with the instance-9 test.

Today the first test builds an Instance from example 9 and solves Model1 with the flags Main sets. It passes the x variables, completion times and objective to instance.Check, then asserts that every job sits on a date it can reach: P[j] + Ready[j] <= DelDates[place[j].date]. After that it ends the model. The second test writes its own ten-job folders through WriteTenJobs. Its local Optimum function builds a Model1, asserts Optimal and returns the objective. It never calls Check, never looks at placements and never calls EndModel.

This leaves a hole in the comparison test. WriteTenJobs carries a comment that says capacity is 5 per date and the sizes add up to 15, so a feasible schedule needs at least three dates. No assertion uses that. The only thing tested is that BatchScheduleModel and the three parameterless schedulers agree with Model1 to four decimals. Suppose Model1 overloaded a date. Say it put jobs 3, 1 and 0, sizes 3, 2 and 1, on one date, for a load of 6. The present lines would accept the lower objective that results. If the other classes share the same formulation, they would match it and the test would stay green. The reference value is trusted, but nothing ever shows it to be feasible.

I want one routine that solves Model1 on a folder and checks the result fully. The first test already does most of that inline. I can move that body into a static SolveAndCheck(path, capacity) that returns the objective. The instance-9 test then keeps its precondition about job 2 and calls SolveAndCheck(path). Optimum becomes SolveAndCheck(path, Capacity). Both tests then run the same Check call and the same reachability loop. The comparison test also gains placement checks without repeating them. This is better than copying the loop into Optimum. Two copies of the solve-check-end sequence would drift apart. Optimum would also keep leaking the model by never ending it.

The capacity check needs two facts that are not in the code today. The first is the job sizes. The test never reads them from Instance; it only uses P, Ready, DelDates and Jobs. Rather than assume a member exists, I read jobsize.txt from the folder with File.ReadAllLines and parse each line as a double. WriteTenJobs wrote that file with the same culture through ToString, so parsing it back in the current culture is consistent. The second fact is the capacity. It sits as the literal 5 at the end of the param.txt line, so I lift it into a constant, Capacity. WriteTenJobs writes that constant and Optimum passes it on. The number the folder declares and the number the test enforces then cannot drift apart.

With the sizes in hand, I group job indices by place[j].date and assert that each group's total size is at most the capacity. I also assert that the number of groups is at least Math.Ceiling(total size / capacity). For the ten jobs that is Math.Ceiling(15 / 5) = 3, which is exactly the claim in the WriteTenJobs comment. Given the per-date bound, that second assertion follows by arithmetic. I keep it anyway because it states the comment's promise directly, and a failure message pointing at the date count reads better than one pointing at a sum. Math needs a using System line, which the file does not have yet.

The capacity argument is optional and defaults to null. The instance-9 test does not pass one. I do not know from these lines what capacity example 9 declares. Reading param.txt by position from an example folder would hard-code a layout that so far is only described by a comment about the generated folders. So instance 9 gets the same checks as before: Check and reachability. The generated folders also get capacity, because the test wrote every value in them itself.

Some edge cases. A date that holds no job simply has no group, so an empty date never fails the capacity check. Grouping on place[j].date works whatever integer type Check returns for it, because the same value already indexes DelDates. jobsize.txt comes from WriteAllLines, so it ends with a newline but no empty line, and ReadAllLines returns exactly ten entries that line up with instance.Jobs. new Instance("Batch") reads a relative folder inside the WorkingDirectory, just as Model1 does. It probably expects the same files Model1 reads, since both load the instance format.

Calling the objective getter before Check, and handing that value to Check, changes only the order of getter calls on a solved model. It should not change any value. Optimum now also ends its model, which it did not do before. That only releases resources once the objective is read. The values compared against batch, five, three and two stay the same, since SolveAndCheck returns the same GetObjectiveValueofModel result that Optimum returned.

Nothing is loosened. The job-2 precondition in the first test stays. Its reachability loop now lives in the helper and runs for every job as before. The comparison test keeps all of its Optimal and four-decimal assertions. The other model classes still get only the objective check. Checking their placements would need accessors that these lines never call on them.

For the two example inputs, this is what changes. On example 9, before and after, Model1 must solve to Optimal, pass Check, and keep every job on a reachable date, so that test is unchanged in strength. On "Batch" with 2 machines and 5 dates, the present code returns whatever objective Model1 reports. The new code also demands that every job reaches its date, for example ready 33 plus processing 3 gives 36 for the last job. It demands that no date carries more than 5 units of size and that at least 3 dates are used. Only then is the objective returned for comparison.

The header comment describes how each model is built, solved, read and released. I add a sentence that Model1's solutions are also checked for reachable dates and, on the generated ten-job folders, for date capacity. I also reword the WriteTenJobs comment so it names the constant as the source of the capacity.

@@ -2,9 +2,12 @@
  * Tests Model1 and its fixed-size variants against Instance.Check and against each other. Each
  * model is built from an instance folder, solved with SolveModel, read back through
  * GetXijVariables, GetCompletionTimes and GetObjectiveValueofModel, and released with EndModel.
+ * Model1 solutions are also checked for reachable dates and, on the generated ten-job folders,
+ * for the capacity of each delivery date.
  * The Main test drives the whole program by reflection over a working directory that holds only
  * Ins1.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ILOG.CPLEX;
@@ -23,26 +26,54 @@
             // Job 2 cannot finish by the first delivery date even if it starts at its ready time.
             Assert.True(instance.P[2] + instance.Ready[2] > instance.DelDates[0]);
 
+            SolveAndCheck(path);
+        }
+
+        /// <summary>
+        /// Solves Model1 on a folder with the flags Main sets, passes the solution through
+        /// Instance.Check and asserts that every job sits on a date it can reach from its ready
+        /// time. With a capacity, it also asserts that no date carries more job size than the
+        /// capacity and that the jobs use as many dates as their total size demands.
+        /// </summary>
+        static double SolveAndCheck(string path, double? capacity = null)
+        {
+            var instance = new Instance(path);
             // The flags Main sets.
             var model = new Model1.Model1(path, false, false, false, true, false);
             Assert.Equal(Cplex.Status.Optimal, model.SolveModel());
-            var place = instance.Check(model.GetXijVariables(), model.GetCompletionTimes(), model.GetObjectiveValueofModel());
+            double objective = model.GetObjectiveValueofModel();
+            var place = instance.Check(model.GetXijVariables(), model.GetCompletionTimes(), objective);
             for (int j = 0; j < instance.Jobs; j++)
             {
                 // Every job must sit on a date it can reach from its ready time.
                 Assert.True(instance.P[j] + instance.Ready[j] <= instance.DelDates[place[j].date]);
             }
+            if (capacity.HasValue)
+            {
+                double[] sizes = File.ReadAllLines(Path.Combine(path, "jobsize.txt")).Select(s => double.Parse(s)).ToArray();
+                var dates = Enumerable.Range(0, instance.Jobs).GroupBy(j => place[j].date).ToList();
+                foreach (var date in dates)
+                {
+                    // No date may carry more job size than its capacity.
+                    Assert.True(date.Sum(j => sizes[j]) <= capacity.Value);
+                }
+                Assert.True(dates.Count >= Math.Ceiling(sizes.Sum() / capacity.Value));
+            }
             model.EndModel();
+            return objective;
         }
+
+        /// <summary>The capacity per date that WriteTenJobs writes into param.txt.</summary>
+        const double Capacity = 5;
 
         /// <summary>Writes ten jobs of total size 15 for the counts those classes fix in code.</summary>
         static void WriteTenJobs(string path, int machines, int dates)
         {
             Directory.CreateDirectory(path);
             void Write(string name, params double[] values) => File.WriteAllLines(Path.Combine(path, name), values.Select(v => v.ToString()));
-            // Capacity is 5 per date and the sizes below sum to 15, so any feasible schedule needs
-            // at least three dates.
-            Write("param.txt", 999, 999, machines, 10, dates, 5);
+            // Capacity is Capacity (5) per date and the sizes below sum to 15, so any feasible
+            // schedule needs at least three dates.
+            Write("param.txt", 999, 999, machines, 10, dates, Capacity);
             Write("jobsize.txt", 1, 2, 1, 3, 1, 2, 1, 1, 2, 1);
             Write("readytime.txt", 0, 2, 5, 9, 12, 15, 20, 24, 30, 33);
             Write("earlypenalty.txt", 1, 2, 1, 1, 3, 1, 2, 1, 1, 2);
@@ -64,12 +95,8 @@
             {
                 WriteTenJobs("Instances/Ins" + number, 1, 7);
             }
-            double Optimum(string path)
-            {
-                var model = new Model1.Model1(path, false, false, false, true, false);
-                Assert.Equal(Cplex.Status.Optimal, model.SolveModel());
-                return model.GetObjectiveValueofModel();
-            }
+            // Model1's optimum, checked against the capacity the folders were written with.
+            double Optimum(string path) => SolveAndCheck(path, Capacity);
 
             var batch = new Model1.BatchScheduleModel("Batch");
             Assert.Equal(Cplex.Status.Optimal, batch.SolveModel());
